On the profile screen, a slot whose save fails to load looks like an unused slot, and playing it immediately writes a new profile over that save. After the warning is closed, nothing tells the player which slot is affected, so one click can destroy a save for good. A damaged slot should look occupied, with its slot number and a question mark where the percentage normally goes. Playing it should ask for confirmation before anything is overwritten. The corrupt-save warning should appear when the screen opens, but not again after a deletion. Healthy and empty slots must behave as they do today.

The dangerous step is in OnPlayProfile. Its condition joins two questions, whether a profile exists at the index and whether it loads, and sends every other outcome to the same else branch. That branch calls NewProfile, then SaveImmediately, then starts the intro. A slot with nothing in it and a slot with an unreadable save are therefore treated the same, although only the second has something to lose.

The refresh makes this worse. When LoadAndActivate throws, the catch block turns the new-profile view on and the filled view off, so the slot is drawn exactly like an unused one. The index is kept in corruptProfileLoaded, but that value only decides whether one general warning appears at the end. Once the warning is dismissed, the player has no way to tell the damaged slot from a free one.

Take three slots where index 0 loads, index 1 throws and index 2 does not exist. Today slots 1 and 2 both show the new-profile view. Calling OnPlayProfile(1) finds that the profile exists, TryLoadProfile returns false, and the else branch runs NewProfile(1) and saves at once. OnPlayProfile(2) ends in the same branch because the existence check fails.

With the new behaviour, index 1 keeps its filled view, is labelled as slot 2 and shows a question mark. OnPlayProfile(1) stores the index in SlotToRestart and opens the confirmation box, and nothing is written until the player accepts. OnPlayProfile(2) still creates, saves and starts the intro without a question, because an empty slot needs none.

I split the condition so that the missing profile is handled first and returns early. What remains is an existing profile that either loads, and goes to the camp as before, or does not load, and asks. The creation steps move into StartNewProfile so that the empty slot and the confirmed restart share one sequence. Their order stays the same: create, save, set the intro display mode, load the intro.

I could have remembered the corrupt indexes during the refresh and checked them on play. I prefer to decide from the load attempt that OnPlayProfile already makes. A save that was readable when the screen opened and fails a moment later is then protected too, and there is no second record that can go stale after a deletion. It also helps if a read fails only temporarily: the player can decline and try the slot again.

The confirmation follows the pattern deletion already uses, with a stored index and a callback without arguments. I give it its own field instead of reusing SlotToDelete, since the two callbacks do very different things and a shared field would make the code harder to follow. OnConfirmRestart plays the same accept sound and then starts the new profile in the stored slot. It does not check existence again: if the save has vanished in the meantime, a fresh profile in that slot is still what the player agreed to.

For the wording I combine two texts the screen already uses, Menu.CorruptSaveDetected and Menu.AreYouSureDeleteProfile, separated by a blank line. A dedicated sentence would read better, but it needs a new key translated into every language, and a missing key would be worse than slightly blunt phrasing. The question is also accurate, because starting over does discard the profile in that slot. The combined text is longer than either part, so whether it fits the message box in the longest language still has to be checked.

In the refresh, the local try and catch duplicates what TryLoadProfile does, so I call that method instead. The slot label and the percentage text lookup then run for both outcomes. The font assignment has to move up, ahead of the corrupt case, because otherwise a damaged slot could keep a font from another language. After that the corrupt case writes its question mark and continues with the next slot, so the quest count never runs against an ActiveProfile that may belong to a slot loaded earlier.

I use a question mark because it needs no translation and sits in the same enlarged style as the percentage. Showing 0% would be wrong, since it claims knowledge of progress that could not be read. I also leave out the continue line, because there is nothing to continue. Keeping the filled view active probably brings its delete control along as well, which would let the player clear a broken save deliberately without starting a game.

The warning needs a different home. RefreshProfiles shows it itself today, and OnConfirmDelete calls the same method, so deleting a healthy slot while another is corrupt raises the warning again. With damaged slots now marked and likely deletable, that repetition would be more frequent and less useful. I let RefreshProfiles return whether it found a corrupt save, and Show displays the warning at the same point in its sequence, straight after the refresh. The deletion path ignores the result.

Healthy slots keep their calculation. With 10 completed quests, the expression divides by 29f, multiplies by 100 and truncates to 34, both before and after. No public signature changes either: the menu's gamepad input calls Hide(true) and the animation scene reads IsVisible, and neither depends on what I touch. What a caller of OnPlayProfile does notice is that, for a damaged slot, the method can now return with a box open and no scene load under way.

Two things outside this class deserve a look. The gamepad menu probably chooses its prompts from the slot views, so a damaged slot in the filled view should be tried there, both for playing and for deleting. The slot's play control should also be confirmed to work from the filled view. It probably does, since that is the view healthy slots are played from.

A test should pin down that playing a corrupt slot saves nothing before confirmation, that declining leaves the stored data as it was, and that accepting creates the profile at the chosen index and starts the intro. It should also cover an empty slot starting without a question, a healthy slot reaching the camp, and a refresh with two corrupt slots that marks both yet opens a single warning. The last case is deleting one of those two: the deleted slot becomes empty, the other keeps its question mark, and no warning appears.

@@ -1,8 +1,10 @@
 /*
  * Runs the profile slot screen. Show rebuilds each slot by loading its saved profile to read
- * progress, and slots that fail to load are shown as empty and reported once. Playing a slot
- * either loads it and goes to the camp, or creates and saves a new profile and starts the intro.
- * Deletion goes through a confirmation box and stores the slot in SlotToDelete in between.
+ * progress, and slots that fail to load are marked with a question mark and reported once per
+ * opening. Playing a slot either loads it and goes to the camp, or creates and saves a new profile
+ * and starts the intro. A slot whose save fails to load is only replaced after the player agrees.
+ * Deleting and restarting a slot both go through a confirmation box, and store the slot in
+ * SlotToDelete or SlotToRestart in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
     
     private int SlotToDelete;
+    // The corrupt slot that is replaced by a new profile once the player confirms.
+    private int SlotToRestart;
 
     protected override void Awake()
     {
@@ -41,7 +45,13 @@
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectAcceptClip);
         RootScreen.gameObject.SetActive(true);
-        RefreshProfiles();
+        if (RefreshProfiles())
+        {
+            // The warning is shown once per opening, after all slots are rebuilt, however many
+            // slots were corrupt.
+            SingletonMonoBehaviour<UIGlobalMessageBox>.Instance.Show(LocalizationManager.Localize("Menu.CorruptSaveDetected"));
+        }
+
         if (SingletonMonoBehaviour<GameBoot>.Instance.IsGamepadVersion())
         {
             // The close button is hidden on gamepad and shown otherwise.
@@ -66,20 +76,43 @@
 
     public void OnPlayProfile(int index)
     {
-        // If the slot exists but fails to load, the else branch creates and saves a new profile in
-        // that same slot.
-        if (PlayerProfile.DoesProfileExist(index) && TryLoadProfile(index))
+        // An empty slot has nothing to lose, so a new profile starts in it straight away.
+        if (PlayerProfile.DoesProfileExist(index) == false)
+        {
+            StartNewProfile(index);
+            return;
+        }
+
+        if (TryLoadProfile(index))
         {
             Debug.Log("existing profile found");
             SingletonMonoBehaviour<SceneLoader>.Instance.LoadHeroCampFromMenu();
         } else
         {
-            SingletonMonoBehaviour<PlayerProfile>.Instance.NewProfile(index);
-            SingletonMonoBehaviour<PlayerProfile>.Instance.SaveImmediately();
-
-            IntroManager.DisplayMode = IntroManager.DisplayType.Intro;
-            SingletonMonoBehaviour<SceneLoader>.Instance.LoadIntroFromMenu();
-        }
+            // The slot holds a save that does not load. Starting over would overwrite it, so the
+            // player has to agree first. Until then nothing is written.
+            SlotToRestart = index;
+
+            var corruptText = LocalizationManager.Localize("Menu.CorruptSaveDetected");
+            var confirmText = LocalizationManager.Localize("Menu.AreYouSureDeleteProfile");
+            SingletonMonoBehaviour<UIGlobalMessageBox>.Instance.Show($"{corruptText}\n\n{confirmText}", OnConfirmRestart);
+        }
+    }
+
+    private void OnConfirmRestart()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectAcceptClip);
+        StartNewProfile(SlotToRestart);
+    }
+
+    private void StartNewProfile(int index)
+    {
+        // Saving right away replaces whatever the slot held before.
+        SingletonMonoBehaviour<PlayerProfile>.Instance.NewProfile(index);
+        SingletonMonoBehaviour<PlayerProfile>.Instance.SaveImmediately();
+
+        IntroManager.DisplayMode = IntroManager.DisplayType.Intro;
+        SingletonMonoBehaviour<SceneLoader>.Instance.LoadIntroFromMenu();
     }
 
     private bool TryLoadProfile(int index)
@@ -109,15 +142,17 @@
         if (PlayerProfile.DoesProfileExist(SlotToDelete))
         {
             PlayerProfile.DeleteProfile(SlotToDelete);
+            // The result is ignored here: the player was already warned about corrupt slots when
+            // the screen opened, and they stay marked.
             RefreshProfiles();
         }
     }
 
-    void RefreshProfiles()
-    {
-        // Only the last corrupt slot index is kept. It decides only whether the single warning
-        // appears.
-        int? corruptProfileLoaded = null;
+    // Rebuilds every slot and returns true if at least one of them holds a save that fails to load.
+    // Telling the player about it is left to the caller.
+    private bool RefreshProfiles()
+    {
+        bool foundCorruptProfile = false;
 
         for (int i = 0; i < ProfilesLayout.transform.childCount; i++)
         {
@@ -139,26 +174,26 @@
             {
                 profileRootObject.SetActive(true);
 
-                try
-                {
-                    // Every existing slot is loaded in turn, and the progress below is read from
-                    // ActiveProfile right after loading slot i.
-                    SingletonMonoBehaviour<PlayerProfile>.Instance.LoadAndActivate(i);
-                } catch(System.Exception)
-                {
-                    // This profile is corrupt!!
-                    newProfileRootObject.SetActive(true);
-                    // A slot that fails to load is shown as a new, empty slot.
-                    profileRootObject.SetActive(false);
-                    corruptProfileLoaded = i;
-                    continue;
-                }
+                // Every existing slot is loaded in turn, and the progress below is read from
+                // ActiveProfile right after loading slot i.
+                bool isCorrupt = TryLoadProfile(i) == false;
 
                 // Slots are shown one-based, so slot index 0 is labelled 1.
                 var slotText = new TextData("Menu.Slot", FontType.Primary, i+1);
                 profileRootObject.transform.GetChild(0).GetComponent<LocalizeTextTMP>().UpdateTextAndApply(slotText);
 
                 var percentageText = profileRootObject.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
+                percentageText.font = SingletonMonoBehaviour<LocalizationController>.Instance.GetFontForCurrentLanguage(FontType.Primary);
+
+                if (isCorrupt)
+                {
+                    // The slot stays visibly occupied, so it can't be mistaken for an empty one.
+                    // Its progress is unknown, and ActiveProfile may still belong to another slot,
+                    // so no quests are counted and no "continue" line is added.
+                    percentageText.text = "\n\n<size=220%>?</size>";
+                    foundCorruptProfile = true;
+                    continue;
+                }
 
                 int questAmount = 0;
                 for(int j = 0; j < SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.QuestProgressList.Count; j++)
@@ -172,7 +207,6 @@
                 // example, 10 quests give 10/29×100 ≈ 34.48, shown as 34%.
                 int completionPercentage = (int)(questAmount / 29f * 100);
 
-                percentageText.font = SingletonMonoBehaviour<LocalizationController>.Instance.GetFontForCurrentLanguage(FontType.Primary);
                 // The rich-text size tag enlarges the percentage; the leading line breaks push it
                 // down.
                 percentageText.text = $"\n\n<size=220%>{completionPercentage}%</size>";
@@ -189,11 +223,6 @@
             }
         }
 
-        if (corruptProfileLoaded.HasValue)
-        {
-            // The warning is shown once, after all slots are rebuilt, however many slots were
-            // corrupt.
-            SingletonMonoBehaviour<UIGlobalMessageBox>.Instance.Show(LocalizationManager.Localize("Menu.CorruptSaveDetected"));
-        }
+        return foundCorruptProfile;
     }
 }
